The player always looks the same on screen. The constructor takes a right-walk and a left-walk texture and stores them, but drawing only ever uses the idle texture, so walking and sprinting show a sliding, frozen figure. Walking should show the walk texture for the direction of travel, stepping between it and the idle pose at a pace that follows the distance covered, so sprinting steps faster. The idle pose should return when the player stands still, walks into a wall or holds both directions. The game passes one walk texture for both directions, so walking left should mirror it.

Today the class keeps three textures. It declares `m_idleTex`, `m_rightWalkTex` and `m_leftWalkTex`, and the constructor assigns all three from its parameters. `Draw` then calls `spriteBatch.Draw(m_idleTex, m_hitbox, Color.White)` and nothing else. The two walk textures are loaded, passed in and kept, yet never reach the screen. Whatever the player does, the same idle image slides across the level, and walking, sprinting and standing look alike. That is a real gap, and it belongs to this class, which owns both the movement and the drawing of the player.

The movement code already knows what the animation needs. Horizontal motion from input comes from one block in `Update`. If the right button is held and `rightBlocked` is false, X grows by `speed`. If the left button is held and `leftBlocked` is false, X shrinks by `speed`. With no direction held, a blocked side pushes the player back out by one speed step. I want the drawn pose to follow the move the player actually made through input, so I record the direction right inside that block instead of inferring it later.

I considered taking the change in `m_position.X` over the frame, or over the movement block. That picks up the wall push-back in the else branch, and on a conveyor or moving block, which are applied further down, it would make a player who stands still look as if walking. Comparing floats after `+= speed` and `-= speed` also relies on the two steps cancelling exactly. A small integer is cleaner. It is set to 0 before the block, gains 1 when the right move really happens and loses 1 when the left move really happens. Holding both directions with nothing blocked then gives 0, which matches the position staying put. Holding both with the right side blocked gives -1, because only the left move happens. Holding right against a wall gives 0, so the player is drawn idle and does not appear to walk on the spot. The push-back branch never touches the value, so it stays 0 there too.

The pace of the walk cycle is the second decision. A frame counter would step at the same rate whether the player walks or sprints, although sprinting covers 3.5 times the ground at any window width. So I accumulate distance instead. Each frame the player walks, the walked distance grows by `speed`, the same amount just added to X. `Draw` divides that by a step length and alternates on the parity of the quotient. An even step shows the walk texture and an odd step shows the idle texture. With one walk sprite per direction, that gives a two-pose stride. Making the step length a fraction of the window width, 0.02, ties it to the same scaling that `speed` already uses through `Charlie.WindowWidth`, so the stride looks the same at every resolution.

Example values: at 800 px wide, walking speed is 800 × 0.00125 = 1 px per frame and the step is 800 × 0.02 = 16 px. On the first walking frame the distance is 1 and 1 / 16 truncates to 0, so the walk texture shows at once. It stays for frames 1 to 15. At frame 16 the quotient is 1 and the idle pose shows, and at frame 32 the walk pose returns. Sprinting at 3.5 px per frame gives 3.5, 7, 10.5 and 14 for the first four frames, still step 0. Frame 5 reaches 17.5, step 1, so the stride is about three and a half times quicker. Under the present lines, both cases draw the idle texture on every frame.

When the direction is 0, the distance is reset to 0. The next time the player starts walking, the walk pose therefore appears on the first frame instead of sometimes starting on the idle half of the stride. The distance only grows while `bottomBlocked` is true, so in the air the stride freezes in the pose it had at take-off. A player who presses a direction in mid-air after a standing jump shows the walk texture steadily, since the distance is still 0.

The accumulation has to sit after the whole movement block, not inside the walking branch, because the reset must also happen on frames where no direction is held. Placing it just before the jump handling also puts it ahead of every early return in `Update`. The stalactite reset, the secret landing and the moving-block carry all return later, so the direction and distance are up to date however the frame ends.

On mirroring: the game builds the player with the same `playerWalkTex` for both the right and the left walk texture. Drawing `m_leftWalkTex` as it is would make the player walk left while facing right. Given the parameter name, the shared sprite probably faces right. So when the left texture is the very same object as the right one, `Draw` passes `SpriteEffects.FlipHorizontally`. If a distinct left texture is ever supplied, it is drawn as given, on the assumption that it already faces left. A reference comparison is the right test here, because the question is whether one object was passed twice, not whether two images look alike.

That needs the longer `SpriteBatch.Draw` overload, with a null source rectangle, rotation 0, origin `Vector2.Zero`, the chosen effects and layer depth 0. It takes the same destination rectangle, so the sprite is still stretched to `m_hitbox`, which holds the position from the start of the last `Update`. The idle case passes `SpriteEffects.None` and draws exactly as now. `SpriteEffects` is in `Microsoft.Xna.Framework.Graphics`, which the file already imports, so no new using is needed.

The comment on `Draw` says the idle texture is drawn stretched to the hitbox. That stops being true, so I rewrite it to describe the choice between walk and idle textures while keeping the note about the hitbox position. The comment above the movement block keeps its point about cancelling moves and gains a sentence on how the direction is recorded. The constructor sets both new fields to 0 next to the texture assignments, in line with how it sets the jump state explicitly.

Nothing a caller uses changes. `PlayerTexture` still returns the idle texture, so anything probably sizing itself from it keeps working. `Hitbox`, `Position`, the write-only setters and `TimesJumped` are untouched. The camera reads only the position and hitbox. No new public member is needed, because drawing stays inside the class. Level resets through `Position`, `Hitbox`, `Jumping` and `JumpKeyPressed` need no extra reset of the walk state, since the next `Update` recomputes the direction before anything else reads it. At most one frame drawn between a reset and that `Update` could still show the old pose.

Some cases keep the idle pose on purpose. A player standing on a conveyor or a moving block without input is carried, but the direction is 0, so the player is drawn idle, which fits a player who is not walking. Walking against the flow of a conveyor shows the walk pose in the direction pressed, even if the net motion is backwards.

A test should pin these down. With a window 800 px wide, holding right on the ground for 15 frames keeps the walk texture, with no flip, and frame 16 switches to idle. Holding left with the shared texture gives the flipped walk texture. Holding both directions with neither side blocked draws idle, and holding both with the right side blocked draws the left pose. Releasing every direction draws idle at once, and walking again restarts on the walk pose. Sprinting reaches the idle half of the stride on frame 5. In the air the pose does not change while a direction is held.

@@ -51,6 +51,21 @@
         private Texture2D m_leftWalkTex;
 
         /// <summary>
+        /// Direction the player walked in the latest Update: 1 for right, -1 for left and 0 when
+        /// standing still, blocked, or holding both directions so that they cancel.
+        /// </summary>
+        private int walkDirection;
+        /// <summary>
+        /// Distance walked on the ground since the player started walking. Draw uses it to
+        /// alternate the walk texture with the idle texture, so sprinting steps faster.
+        /// </summary>
+        private float walkDistance;
+        /// <summary>
+        /// Length of one walk step as a fraction of the window width, 16 px at 800 px wide.
+        /// </summary>
+        private const float WalkStepFraction = 0.02f;
+
+        /// <summary>
         /// How far above jumpStartPos the current jump may rise. It grows while the button is held.
         /// </summary>
         private float jumpPeak;
@@ -75,6 +90,9 @@
             this.m_idleTex = idleTex;
             this.m_rightWalkTex = rightWalkTex;
             this.m_leftWalkTex = leftWalkTex;
+
+            this.walkDirection = 0;
+            this.walkDistance = 0;
 
             this.jumpPeak = 20;
 
@@ -213,7 +231,10 @@
                 this.speed = Charlie.WindowWidth * 0.00125f;
             }
 
-            // If both directions are held, the two moves cancel unless one side is blocked.
+            // If both directions are held, the two moves cancel unless one side is blocked. The
+            // walk direction records the moves actually made, so cancelled or blocked moves leave
+            // it at 0.
+            walkDirection = 0;
             if (Charlie.Controller.RightButton || Charlie.Controller.LeftButton)
             {
                 if (Charlie.Controller.RightButton)
@@ -221,6 +242,7 @@
                     if (!rightBlocked)
                     {
                         m_position.X += speed;
+                        walkDirection += 1;
                     }
                 }
                 if (Charlie.Controller.LeftButton)
@@ -228,6 +250,7 @@
                     if (!leftBlocked)
                     {
                         m_position.X -= speed;
+                        walkDirection -= 1;
                     }
                 }
             }
@@ -243,6 +266,18 @@
                 {
                     m_position.X += speed;
                 }
+            }
+
+            // Walking on the ground advances the step distance by the distance covered, so the
+            // walk cycle keeps pace with sprinting. In the air the pose is held, and standing
+            // still returns the cycle to its first step.
+            if (walkDirection == 0)
+            {
+                walkDistance = 0;
+            }
+            else if (bottomBlocked)
+            {
+                walkDistance += speed;
             }
 
             // jumpKeyPressed is set whenever it was clear and then cleared below if the button is
@@ -449,9 +484,32 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The idle texture is drawn stretched to the hitbox, which is the position from the
-            // start of the last Update.
-            spriteBatch.Draw(m_idleTex, m_hitbox, Color.White);
+            // The texture is drawn stretched to the hitbox, which is the position from the start
+            // of the last Update. While walking, the walk texture for the direction alternates
+            // with the idle texture every walk step; otherwise the idle texture is drawn.
+            Texture2D texture = m_idleTex;
+            SpriteEffects effects = SpriteEffects.None;
+
+            if (walkDirection != 0 && ((int)(walkDistance / (Charlie.WindowWidth * WalkStepFraction))) % 2 == 0)
+            {
+                if (walkDirection > 0)
+                {
+                    texture = m_rightWalkTex;
+                }
+                else
+                {
+                    texture = m_leftWalkTex;
+
+                    // One texture passed for both directions faces right, so it is mirrored
+                    // for walking left.
+                    if (m_leftWalkTex == m_rightWalkTex)
+                    {
+                        effects = SpriteEffects.FlipHorizontally;
+                    }
+                }
+            }
+
+            spriteBatch.Draw(texture, m_hitbox, null, Color.White, 0f, Vector2.Zero, effects, 0f);
         }
 
         private bool LineIntersectsRect(Point p1, Point p2, Rectangle r)
